The variation tests only ever try the smallest input for each rule. Duplicate softwares and duplicate hardware versions are always tested as two entries side by side. The Regex rule is checked against a document with a single control. Range expansion is only seen through inheritance. A check that compared only neighbouring entries, or stopped at the first control, would still pass every test. The tests should cover inputs shaped like real configurations: repeats that are not adjacent, several controls in one document with the bad one first or last, and a range expanded on its own.

The file tests four rules. Each test feeds its rule the smallest input that shows the rule working. `RemoveDuplicateSoftwares` is refused with `[1.0, 1.0]`. `ValidateFamiliesDuplicateHardwareVersions` is refused with `[FMB:1, FMB:1]`. In both cases the repeat sits right after the first occurrence. The Regex theory wraps exactly one `UiControl` in a `Configuration` element. So an implementation that compares each entry only with its neighbour would pass. So would one that sorts and forgets to look past the second item, or one that validates only the first control it finds. None of these would be caught. These checks guard the compiled document, so a gap like that is the kind of regression worth pinning down.

Range expansion has a similar gap. `DenormalizeHardwares` is only exercised as the first step of the inheritance test. There the range `FMB:[5-6]` has no specs of its own and gets everything through `Extends`. That test never shows that expanded hardwares keep the range's own specs. It never shows that the range entry itself goes away, or that a plain hardware in the same software is left untouched. It only shows that `FMB:5` and `FMB:6` end up present exactly once, because it uses `Single`.

I want to sharpen coverage without loosening anything. Every existing assertion stays. The two duplicate tests each get one more case. The refused case puts a different entry between the two occurrences: `[1.0, 1.1, 1.0]` for softwares and `[FMB:1, FMC:1, FMB:1]` for hardware types. On the family side I also add a passing case with two different numbers in the same family, `[FMB:1, FMB:2, FMC:1]`. The current comment only says that the same number in different families is allowed. The other half of "only the full version string repeated is refused" deserves a check too. I reword the comment so it states both allowed shapes.

For the Regex rule, the theory builds its document inline from one parsed element. I want a second test that puts several controls into one document. So I pull the document construction into a small helper that takes any number of control strings and parses each into the `Configuration` root. The theory then calls it with its single control. That keeps the theory's behaviour exactly as today: for `<UiControl ParameterType="Uint8" Validate="Regex:^\d+$" />` the document is the same `Configuration` element with one child, and `Record.Exception` still sees an `InvalidConfigurationException`. I use a lambda, `control => XElement.Parse(control)`, rather than a method group. `XElement.Parse` has an overload with `LoadOptions`, and I don't want overload resolution inside `Select` to be a question.

The new Regex test takes the three controls the theory already proves acceptable. First I validate them together and expect no exception. Three valid controls in one document must still be valid. Then I put the refused control in front of them and expect a throw. Then I put it after them and expect a throw again. The position matters. A check that returned after the first valid control would miss the trailing case. A check that looked only at the last control would miss the leading one. I build the arrays with collection expressions and spreads, which go straight into the helper's `params string[]`. The refused control is a `const` raw string, in the same quoting style as the `InlineData` lines.

For range expansion I add a standalone test with one software. It holds `FMB:1` with spec 2 and `FMB:[5-7]` with specs 4 and 5. After `DenormalizeHardwares` I expect several things. No hardware is still named `FMB:[5-7]`. `FMB:1` still lists `2`. Each of `FMB:5`, `FMB:6` and `FMB:7` appears exactly once with `4,5`. The list holds four hardwares in total. A three-wide range tells more than the two-wide one in the inheritance test, because it shows the interpreter fills in the middle value and does not just take the endpoints. Giving the range two specs also checks that the order of specs carries over, in the same joined-string form the inheritance test uses.

There are a couple of assumptions I should state plainly. The test assumes denormalization replaces the range entry rather than keeping it next to its expansions. The name "denormalize" suggests that, and the inheritance test's comment says ranges are expanded so inheritance sees separate hardwares. Both point the same way, but it still has to be checked against the implementation when the test runs. The multi-control test assumes the validation looks at every `UiControl` under the root. That is the whole point of a document-wide check, and the existing theory already relies on it reaching a direct child.

Here are some examples of what changes. Today `RemoveDuplicateSoftwares([1.0, 1.1, 1.0])` is never called. After this, the test expects it to throw `InvalidConfigurationException`, just like `[1.0, 1.0]` does. Today a document with three acceptable controls plus a trailing `Uint8` Regex control is never built. After this, the test expects it to be refused, while the same three controls alone pass.

Nothing outside the test file changes, and no production member is renamed or called in a new way. The new tests call `DenormalizeHardwares`, `RemoveDuplicateSoftwares`, `ValidateFamiliesDuplicateHardwareVersions` and `ValidateRegexByParameterType` exactly as the existing tests do. The range test builds its input with the existing `Software` and `Hardware` helpers.

@@ -18,6 +18,9 @@
 
     private static Hardware Hardware(string version, params int[] specs) =>
         new(version, "FM", specs.Select(id => new Shared.XmlModels.Spec(id)).ToList());
+
+    private static XDocument Document(params string[] controls) =>
+        new(new XElement("Configuration", controls.Select(control => XElement.Parse(control))));
 
     [Fact]
     public void GenerateConfigurationWithInheritance_InheritsSpecsAlongDiffForAndExtends()
@@ -50,6 +53,25 @@
     }
 
     [Fact]
+    public void DenormalizeHardwares_ExpandsARangeIntoOneHardwarePerVersion()
+    {
+        // Every version in the range becomes a hardware of its own carrying the range's specs in
+        // order. The range entry itself does not survive, and plain versions are left alone.
+        List<Software> softwares = [Software("1.0", null, Hardware("FMB:1", 2), Hardware("FMB:[5-7]", 4, 5))];
+
+        new ConfigurationVariationInheritor(new HardwareVersionInterpreter()).DenormalizeHardwares(softwares);
+
+        var hardwares = softwares[0].Hardwares;
+        Assert.DoesNotContain(hardwares, h => h.Version == "FMB:[5-7]");
+        Assert.Equal("2", string.Join(",", hardwares.Single(h => h.Version == "FMB:1").Specs.Select(s => s.Id)));
+        foreach (var version in new[] { "FMB:5", "FMB:6", "FMB:7" })
+        {
+            Assert.Equal("4,5", string.Join(",", hardwares.Single(h => h.Version == version).Specs.Select(s => s.Id)));
+        }
+        Assert.Equal(4, hardwares.Count);
+    }
+
+    [Fact]
     public void RemoveDuplicateSoftwares_RefusesTheSameVersionTwice()
     {
         var filter = new ConfigurationFilter(new ExtensionsService());
@@ -57,6 +79,8 @@
         // Distinct versions pass through, but a repeated version throws instead of being dropped.
         Assert.Equal(2, filter.RemoveDuplicateSoftwares([Software("1.0", null), Software("1.1", null)]).Count);
         Assert.Throws<InvalidConfigurationException>(() => filter.RemoveDuplicateSoftwares([Software("1.0", null), Software("1.0", null)]));
+        // The repeat need not follow the first occurrence directly to be refused.
+        Assert.Throws<InvalidConfigurationException>(() => filter.RemoveDuplicateSoftwares([Software("1.0", null), Software("1.1", null), Software("1.0", null)]));
     }
 
     [Fact]
@@ -65,10 +89,12 @@
         var creator = new ConfigurationFamilyCreator();
         HardwareVersionType Type(string version) => new() { Version = version };
 
-        // The same number in different families is allowed; only the full version string repeated
-        // is refused.
+        // The same number in different families, or different numbers in one family, is allowed;
+        // only the full version string repeated is refused, wherever the repeat stands.
         creator.ValidateFamiliesDuplicateHardwareVersions([Type("FMB:1"), Type("FMC:1")]);
+        creator.ValidateFamiliesDuplicateHardwareVersions([Type("FMB:1"), Type("FMB:2"), Type("FMC:1")]);
         Assert.Throws<InvalidConfigurationException>(() => creator.ValidateFamiliesDuplicateHardwareVersions([Type("FMB:1"), Type("FMB:1")]));
+        Assert.Throws<InvalidConfigurationException>(() => creator.ValidateFamiliesDuplicateHardwareVersions([Type("FMB:1"), Type("FMC:1"), Type("FMB:1")]));
     }
 
     /// <summary>
@@ -82,10 +108,29 @@
     [InlineData("""<UiControl ParameterType="Uint8" Validate="Regex:^\d+$" />""", true)]
     public void ValidateRegexByParameterType_AllowsRegexOnlyOnStrings(string control, bool refused)
     {
-        var document = new XDocument(new XElement("Configuration", XElement.Parse(control)));
+        var document = Document(control);
 
         var exception = Record.Exception(() => new ConfigurationValidation().ValidateRegexByParameterType(document));
 
         Assert.Equal(refused, exception is InvalidConfigurationException);
     }
+
+    [Fact]
+    public void ValidateRegexByParameterType_ChecksEveryControlInTheDocument()
+    {
+        // Acceptable controls stay acceptable together, and one refused control among them refuses
+        // the document whether it comes first or last.
+        string[] valid =
+        [
+            """<UiControl ParameterType="String" Validate="Regex:^\d+$" />""",
+            """<UiControl Validate="Regex:^\d+$" />""",
+            """<UiControl ParameterType="Uint8" Validate="Range" />""",
+        ];
+        const string refused = """<UiControl ParameterType="Uint8" Validate="Regex:^\d+$" />""";
+        var validation = new ConfigurationValidation();
+
+        validation.ValidateRegexByParameterType(Document(valid));
+        Assert.Throws<InvalidConfigurationException>(() => validation.ValidateRegexByParameterType(Document([refused, .. valid])));
+        Assert.Throws<InvalidConfigurationException>(() => validation.ValidateRegexByParameterType(Document([.. valid, refused])));
+    }
 }
